Snapshot labels on the trackbar are always cut after 60 characters. That is too long for a narrow trackbar and needlessly short for a wide one, and the form that hosts the control has no say in it. The cut text is also lost, because the value tooltip only has the shortened label to show.

Let the host set the limit through a `MaxLabelLength` property, defaulting to 60 and rejecting values below 1. Changing it on a bound trackbar should relabel it at once, without rebinding. The value tooltip should show the whole label text.

The number of characters a snapshot label keeps is written straight into the loop in `DataBind`. The loop reads the label property, compares `label.Length` with 60, and either keeps the text or takes the first 60 characters and appends three dots. The host of the control cannot influence this, although the right number depends on how wide the trackbar is and how many snapshots share it.

The second half of the problem is that the cut destroys information. The local `label` is overwritten with its shortened form, a `TrackBarLabel` is built from that, and the long text is gone when the loop moves on. The comment in the tooltip code speaks of the snapshot label as the default tooltip, so the place where a user would look for the rest of the text probably repeats the shortened one. A smaller limit makes that worse, so I want to solve both together.

The smallest possible step would be an extra parameter on `DataBind`. I decide against it because the limit belongs to the look of the control, not to the data. A host that changes its layout would have to bind again just to get shorter labels, and binding also resets the range and, as far as I know, the selected position. A property with a default of 60 lets existing code go on unchanged, and it can be set before or after binding.

For the property to work after binding, the control has to remember the whole texts. I keep them in `_labelTexts`, a list of strings in the same order as the snapshots. Reading them again from the business objects is the alternative, but then I would have to hold on to the reflected property too, and a relabel could pick up values that changed since binding. A plain list of what was read is simpler, and its index is the value each label carries.

The loop in `DataBind` therefore only collects texts, and creating the labels moves into `AddLabels`. That method adds one `TrackBarLabel` per text and then the one for the current state, with the same resource string and with the number of snapshots as its value. `RebuildLabels` clears the collection and calls the same method, so binding and relabelling cannot drift apart. The label for the current state is never cut today, and I leave it so.

Take a label of 75 characters. Under the present lines it becomes 60 characters plus three dots, so 63 in all. With the property untouched, `CutLabel` compares against 60 and gives the same 63. With `MaxLabelLength` set to 20 it gives 23, and with 100 it returns the 75 characters as they are.

A label of exactly 60 characters stays whole today, because the comparison is a strict greater-than. I keep that comparison, so a label whose length equals the limit is never cut. The limit counts the characters that are kept and the dots come on top, which means a text of 22 characters under a limit of 20 turns into 23. That is a little odd, but it is how the fixed limit already behaves for 61 or 62 characters, and counting the dots in would change every long label under the default.

A limit of zero would leave only dots on long labels, and a negative one would make `Substring` throw deep inside binding. I reject anything below 1 in the setter with an `ArgumentOutOfRangeException`, so the mistake surfaces where it is made. Setting the value that is already in force does nothing, which avoids a pointless rebuild when a host assigns the same number repeatedly.

Relabelling must not bring back labels that are no longer wanted. I know that the snapshot control which owns this trackbar sets `DataSource` and `SelectedValue` to null on it, and it probably empties the label collection as well. So `RebuildLabels` returns when the collection is empty, and also when no texts have been read. The second case covers a host that sets the limit on a fresh control, where the label for the current state could not be looked up yet because that needs `CurrentView`.

A bind that fails midway deserves a thought. A label value that is null throws today on `label.Length`, and it still throws the same `NullReferenceException`, now from `CutLabel`. `DataBind` sets `_labelTexts` to null together with clearing the labels and only assigns the new list after `AddLabels` has finished. A failed bind thus leaves no texts behind, and a later change of the limit cannot mix old texts with a half-filled trackbar.

For the tooltip, I replace the text at the very start of `IQTrackBar_BeforeShowValueToolTip`, before the check for an empty `ToolTipMember`. With no member set, the handler returns and the control shows its own text, which is then the whole one. With a member set, the title should be derived from that same text further down, so it should become whole too. Doing it once at the top avoids treating the two cases separately, and whether the later part still cancels the tooltip is not affected.

`GetWholeLabel` is deliberately cautious. It looks up the text for the current `Value` and only uses it when its cut form equals the text the control is about to show. For the 75-character label the incoming text is the 63-character form, it matches, and the full 75 come back. At the position of the current state `Value` equals the number of texts, the bounds check fails, and the incoming text is returned. If the control ever passes something else, such as a plain number, it normally does not match and is left alone.

Changing the collection runs `Labels_CollectionChanged`, which probably drops the cached label buttons so that they are created afresh with the new texts. Relabelling takes the same path of clearing and adding as binding does, so I expect the buttons to follow without extra work. I still want to check on a real form that they are laid out again right after the property changes, and that the selected position stays put, since `RebuildLabels` touches neither the range nor `Value`.

Tests should pin down the default first: 60 characters stay whole and 75 become 63. Then a bound trackbar with the limit changed to 20 should have the same number of labels with the same values, the long one at 23 characters, the current one unchanged, and the selection where it was. Raising the limit to 100 afterwards must restore the full 75, which proves that the whole texts are kept. Zero must throw and leave the limit as it was, and setting the property before binding or after the labels are cleared must add nothing.

@@ -95,6 +95,15 @@
 		#region Fields
 
 		private List<IQFlatButton> _labels;
+
+		private const int _defaultMaxLabelLength = 60;
+
+		private int _maxLabelLength = _defaultMaxLabelLength;
+
+		/// <summary>
+		/// Whole label texts of the bound snapshots, by list index. Null while nothing is bound.
+		/// </summary>
+		private List<string> _labelTexts;
 		#endregion
 
 		#region Properties
@@ -141,6 +150,29 @@
 		/// Member used to query a tooltip of a snapshot BusinessObject.
 		/// </summary>
 		public string ToolTipMember { get; set; }
+
+		/// <summary>
+		/// Number of characters a snapshot label keeps. Longer labels are cut there and get "...".
+		/// Changing it relabels a trackbar that is already bound.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(_defaultMaxLabelLength)]
+		public int MaxLabelLength
+		{
+			get { return _maxLabelLength; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "MaxLabelLength must be at least 1.");
+				}
+				if (_maxLabelLength != value)
+				{
+					_maxLabelLength = value;
+					RebuildLabels();
+				}
+			}
+		}
 
 		[Category("Data")]
 		public object DataSource { get; set; }
@@ -207,6 +239,7 @@
 			}
 
 			this.Properties.Labels.Clear();
+			_labelTexts = null;
 
 			// Set trackbar range
 			this.Properties.Minimum = 0;
@@ -221,24 +254,76 @@
 			PropertyInfo labelProperty =
 				typeof(T).GetProperty(labelMember, BusinessObjectBindingFlags.InstanceProperties);
 		
-			// Loop through all mails and dynamically create labels
+			// Read the whole label texts. Each label value must be a non-null string.
+			List<string> labelTexts = new List<string>();
 			for (int cnt = 0; cnt < businessObjects.Count; cnt++)
 			{
-				// Each label value must be a non-null string. Labels longer than 60 characters are
-				// cut and get "...", e.g. 75 characters become 63.
-				string label = labelProperty.GetValue(businessObjects[cnt],null) as string;
-
-				label = (label.Length > 60 ? label.Substring(0, 60) + "..." : label);
-				
-				TrackBarLabel tgLabel = new TrackBarLabel(label, cnt, true);
+				labelTexts.Add(labelProperty.GetValue(businessObjects[cnt], null) as string);
+			}
+
+			// The texts are only kept once all labels could be created from them.
+			AddLabels(labelTexts);
+			_labelTexts = labelTexts;
+
+			this.DataSource = businessObjects;
+		}
+		#endregion
+
+		#region Label Texts
+
+		/// <summary>
+		/// Adds one label per snapshot text, followed by the 'Current' label.
+		/// </summary>
+		private void AddLabels(List<string> labelTexts)
+		{
+			for (int cnt = 0; cnt < labelTexts.Count; cnt++)
+			{
+				TrackBarLabel tgLabel = new TrackBarLabel(CutLabel(labelTexts[cnt]), cnt, true);
 				this.Properties.Labels.Add(tgLabel);
 			}
 
 			// Add 'Current' label = trackbar maximum
-			TrackBarLabel tgCurr = new TrackBarLabel(this.CurrentView.ResourceManager.GetString("SNAPSHOT_CURRENT"), businessObjects.Count, true);
+			TrackBarLabel tgCurr = new TrackBarLabel(this.CurrentView.ResourceManager.GetString("SNAPSHOT_CURRENT"), labelTexts.Count, true);
 			this.Properties.Labels.Add(tgCurr);
-
-			this.DataSource = businessObjects;
+		}
+
+		/// <summary>
+		/// Creates the labels again from the kept texts. Range and selection stay as they are.
+		/// </summary>
+		private void RebuildLabels()
+		{
+			// Nothing bound yet, or the labels have been cleared since.
+			if (_labelTexts == null || this.Properties.Labels.Count == 0)
+			{
+				return;
+			}
+			this.Properties.Labels.Clear();
+			AddLabels(_labelTexts);
+		}
+
+		/// <summary>
+		/// Cuts a text to MaxLabelLength characters plus "...", e.g. 75 characters become 63 at 60.
+		/// </summary>
+		private string CutLabel(string text)
+		{
+			return text.Length > _maxLabelLength ? text.Substring(0, _maxLabelLength) + "..." : text;
+		}
+
+		/// <summary>
+		/// Returns the whole text of the selected label if shownText is its cut form,
+		/// otherwise shownText itself.
+		/// </summary>
+		private string GetWholeLabel(string shownText)
+		{
+			if (_labelTexts != null && Value > -1 && Value < _labelTexts.Count)
+			{
+				string text = _labelTexts[Value];
+				if (CutLabel(text) == shownText)
+				{
+					return text;
+				}
+			}
+			return shownText;
 		}
 		#endregion
 
@@ -336,6 +421,9 @@
 		/// </summary>
 		private void IQTrackBar_BeforeShowValueToolTip(object sender, DevExpress.XtraEditors.TrackBarValueToolTipEventArgs e)
 		{
+			// Done first, so that a title taken from this text below is whole too.
+			e.ShowArgs.ToolTip = GetWholeLabel(e.ShowArgs.ToolTip);
+
 			if (String.IsNullOrEmpty(ToolTipMember))
 			{
 				return;
